When a diagnostic rule throws, the diagnostics engine drops it without a trace. The panel then looks just as it would if the rule had run and found nothing, so the author of an extension rule cannot tell a clean session from a broken rule. After each evaluation, callers should be able to read from the engine which rules failed, with the exception's type, message and full text and the time of the run. The panel should redraw when a rule starts or stops failing. A failing rule must still find nothing and must not stop the others.

The evaluation runs each rule inside a try block, materialises its results with ToArray, and on any exception goes on to the next rule. That isolation is right, because one bad rule should not take the rest down with it. The trouble is that the catch has no exception variable and leaves nothing behind. Whether a rule yields an empty sequence or throws on its first line, the engine ends up in the same state, and no caller can tell the two apart.

This matters most for rules that come from extensions, whose authors have no other hint from the engine that their code blew up. The information is in hand at the moment of the catch, so that is the place to keep it. I collect failures in a local list during the run and publish the list once all rules are done. The result is exposed as RuleFailures, next to the stale check, and each entry carries the rule id, the exception type, the message, the full exception text and the time of the run.

One alternative is to turn a failure into a diagnostic and pass it through Note like any other finding. I decide against it. A finding says something about the inspected app, while a failure says something about the tool. Findings also persist with first and last seen times, whereas a failure is only interesting while it is current: once the rule runs cleanly, the entry should vanish. Replacing the whole list on every evaluation gives that for free, with no expiry logic.

I store strings rather than the exception object. An exception can hold on to whatever the rule was touching, and a long-lived devtools object should not keep that alive. The full text from ToString includes the stack trace when there is one, which is what an author needs to find the faulty line. The time is the value of now already taken at the start of the evaluation, so all failures of one run share it, and the property's comment should say that it is the start of the run rather than the instant of the throw.

The redraw needs care. Today Evaluate calls session.Touch only when added is true, so a rule that starts failing would change the failure list without the panel hearing of it. I therefore also touch when the failing rules differ from those of the previous run. The comparison uses rule ids only. Some messages contain a counter or a timestamp, and comparing those would touch the session on every evaluation; if a redraw itself records something, that could keep the panel going round. The price is that a changed message alone does not force a redraw, though the list already holds the new text for whoever reads it next.

Take a rule with id "slow-render" that throws InvalidOperationException with the message "no data", while no other rule finds anything new. Under the present lines added stays false, Touch is not called and nothing records the event. Under the new lines RuleFailures holds one entry with RuleId "slow-render", ExceptionType "System.InvalidOperationException" and Message "no data", and Touch is called once. If the next run fails again with "no data 2", the entry shows the new message and there is no extra touch. If the run after that succeeds, the list is empty and Touch is called again.

Order matters at the end of the method. The new list has to be in place before Touch, so that a redraw triggered by it reads current failures, and the evaluated version is still taken after Touch, so the engine does not consider itself stale because of its own signal. Each run builds a fresh list and never changes it after publishing, so a reader holding the old one sees a consistent snapshot and no lock is needed for the property.

A test should pin down that a throwing rule is listed while a healthy rule beside it still reports, that a rule throwing midway through a lazy sequence counts as failed and contributes no findings, that recovery empties the list, and that a changing message does not advance the version. Showing the failures in the panel is separate work; existing callers of the engine, such as the session that creates it, need no change.

@@ -19,6 +19,12 @@
         get { lock (_findings) return [.. _findings]; }
     }
 
+    /// <summary>
+    /// The rules that threw in the last evaluation, in the order they ran. Such a rule found nothing in
+    /// that run; it leaves the list once it runs through again.
+    /// </summary>
+    public IReadOnlyList<BevToolsRuleFailure> RuleFailures { get; private set; } = [];
+
     /// <summary>Whether something was recorded since the last evaluation.</summary>
     public bool IsStale => _evaluatedVersion != session.Version;
 
@@ -32,6 +38,7 @@
         var context = new BevToolsDiagnosticContext(session);
         var now = DateTimeOffset.UtcNow;
         var added = false;
+        var failures = new List<BevToolsRuleFailure>();
         foreach (var rule in Rules)
         {
             IEnumerable<BevToolsDiagnostic> found;
@@ -39,9 +46,10 @@
             {
                 found = rule.Evaluate(context).ToArray();
             }
-            catch
+            catch (Exception exception)
             {
-                // A failing rule finds nothing; the others still run.
+                // A failing rule finds nothing and is listed as failed; the others still run.
+                failures.Add(new BevToolsRuleFailure(rule.Id, exception, now));
                 continue;
             }
 
@@ -49,8 +57,13 @@
                 added |= Note(diagnostic, now);
         }
 
-        // A new finding redraws the panel; the version it brings is already evaluated.
-        if (added)
+        // Compared by rule only: a message that differs on every run must not redraw the panel each time.
+        var failuresChanged = !failures.Select(f => f.RuleId).SequenceEqual(RuleFailures.Select(f => f.RuleId));
+        RuleFailures = failures;
+
+        // A new finding, or a change in which rules fail, redraws the panel; the version it brings is
+        // already evaluated.
+        if (added || failuresChanged)
             session.Touch();
         _evaluatedVersion = session.Version;
         session.Overhead.AddDiagnostics(System.Diagnostics.Stopwatch.GetTimestamp() - started);
@@ -117,6 +130,24 @@
     }
 }
 
+/// <summary>A diagnostic rule that threw instead of finishing its run.</summary>
+public sealed class BevToolsRuleFailure(string ruleId, Exception exception, DateTimeOffset failedAt)
+{
+    /// <summary>The id of the rule that threw.</summary>
+    public string RuleId { get; } = ruleId;
+
+    /// <summary>The full name of the exception's type.</summary>
+    public string ExceptionType { get; } = exception.GetType().FullName ?? exception.GetType().Name;
+
+    public string Message { get; } = exception.Message;
+
+    /// <summary>The whole exception as text, with its stack trace.</summary>
+    public string Details { get; } = exception.ToString();
+
+    /// <summary>When the evaluation in which the rule threw started.</summary>
+    public DateTimeOffset FailedAt { get; } = failedAt;
+}
+
 /// <summary>What the rules see of the session.</summary>
 internal sealed class BevToolsDiagnosticContext(BevToolsSession session) : IBevToolsDiagnosticContext
 {
